When an agreement text fails to download, the about panel writes whatever came back into the yh or ys label. That may be an empty string or a server error page. It still resizes the container and leaves no trace of the failure. Failed or empty downloads should leave the current label text alone and log which file and URL failed, and why. Load should also refuse a base path or company segment that cannot form a valid URL, and say so.

GetAgreementText builds the URL as path + "/" + fileName + ".txt", yields the WWW and then unconditionally copies w.text into yh or ys before starting ChangeSize. It never looks at w.error. A 404, a DNS failure or a timeout all look the same to this code. Whatever body arrived, possibly an empty string or an HTML error page, becomes the agreement text. The container is then resized around it. The only trace is the print of "info==" with the URL and of "w==" followed by that body, which gives no hint that the request failed.

The fix belongs right after the yield. If w.error is non-empty, I log an error that names fileName, the full info URL and the error string, then stop the coroutine with yield break. I treat an empty body with no error the same way, because an empty agreement is never what the panel wants to show. Returning early leaves the label's current text alone, so the panel keeps whatever placeholder it was built with. It also skips ChangeSize, which has nothing new to measure. I do not write an error message into the label. That would be user-facing text invented here, and the task is about not showing garbage, not about new copy. For example, a request to .../yhxy.txt that answers 404 today fills yh with the response body and resizes _yhRect. With the check, yh keeps its text, this download does not resize _yhRect, and the log names yhxy, the URL and the error.

The second weak spot is Load. It joins path and companyName with no separator, and the comment already says path must end in a slash. Nothing enforces that, though. A path without one silently produces a URL with the company name glued onto the last segment. An empty company segment produces a double slash. Both only show up later as download failures that point at the wrong thing. I check both at the top of Load. If path is empty or does not end in "/", I log the offending path and return. If companyName is empty, I log that the agreement texts are not requested and return. The call from Start passes a path ending in a slash and companyName.ToString(), which is never empty, so that path runs exactly as before. I update the comment so it says a path without a trailing slash is rejected, not merely assumed.

I leave the CompanyName.None case alone. The comment in Start documents that it yields a path ending in "None". Whether such a folder exists on the server is not something this file can decide. If it is missing, the new download check now reports it clearly.

Tests should pin down the failure paths. A failing or empty download must leave yh and ys unchanged and must not change _yhRect or _ysRect. Load with a path lacking a trailing slash, or with an empty company, must start no downloads. The existing success expectations of 320 and 520 for the rect heights still hold, because a successful download takes the same route as today.

@@ -69,8 +69,18 @@
     }
 
     public void Load(string path, string companyName) {
-        // The company segment is appended with no separator, so path must already end in a slash;
-        // GetAgreementText then adds "/", the file name and ".txt".
+        // The company segment is appended with no separator, so a path without a trailing slash is
+        // rejected; GetAgreementText then adds "/", the file name and ".txt".
+        if (string.IsNullOrEmpty(path) || !path.EndsWith("/"))
+        {
+            Debug.LogError("About.Load: agreement base path must end with '/', got \"" + path + "\"");
+            return;
+        }
+        if (string.IsNullOrEmpty(companyName))
+        {
+            Debug.LogError("About.Load: company name is empty, agreement texts not requested");
+            return;
+        }
         var companyPath = path + companyName;
         StartCoroutine(GetAgreementText(companyPath, "yhxy"));
         StartCoroutine(GetAgreementText(companyPath, "yszc"));
@@ -121,6 +131,17 @@
         // Yielding the WWW resumes this coroutine only after the download completes.
         yield return w;
 
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogError("GetAgreementText: failed to download " + fileName + " from " + info + ": " + w.error);
+            yield break;
+        }
+        if (string.IsNullOrEmpty(w.text))
+        {
+            Debug.LogError("GetAgreementText: " + info + " returned an empty body, keeping current " + fileName + " text");
+            yield break;
+        }
+
         print("w==" + w.text);
 
         switch (fileName) {
